The tree's key lookup and its node hierarchy can drift apart after a failed operation. If an UpdateNodes callback alters a value's key, the call throws, but the altered value stays. Deleting that node or an ancestor then works from the wrong key and can fail halfway or unregister an unrelated node. An import that hits a repeated key likewise leaves an unregistered node in the hierarchy.

Nodes must stay findable and deletable under the key they were added with. UpdateNodes should reject any value not matching that key, even if it drifted earlier, and accept a callback that restores it. Exception types stay as they are.

The tree keeps two structures that have to agree: the node lists that form the hierarchy, and a dictionary from key to node that covers every depth. A node holds its parent and its value, but not the key it was filed under. Whenever the code needs that key later, it asks valueKeyMapper for it again from the current value. That is only right as long as the value still maps to the key it had on the day it was added.

UpdateNodes is where that assumption breaks from inside the class. It reads the key, runs nodeUpdateProc on the live value, reads the key again and throws if the two differ. The comment there already admits that the change has been made by the time the check fails. So the caller gets an exception, and the tree keeps a node whose value says one key while the dictionary holds it under another.

Take a root with Id 1 and a child with Id 2, and call UpdateNodes(2, item => item.Id += 10). The callback turns the child's Id into 12, the check compares 2 with 12 and throws. The dictionary still has the child under 2. If someone now calls DeleteNode(2), the lambda maps the value and asks for key 12 to be removed. Nothing is filed under 12, and RemoveKeyFromDictionary probably throws in that case, so the node cannot be deleted by any key.

Deleting the parent is worse. DeleteNode(1) visits the root first and removes key 1, then reaches the child, asks for 12 and fails. The call that detaches the top node from its list comes after the walk, so it never runs. The root is then still in the hierarchy but gone from the lookup, and a later AddNodeAtRoot with Id 1 passes the duplicate check and gives two roots with the same key.

There is also a silent variant. After the failed update, key 12 is free in the dictionary, so AddNodeAtRoot accepts a new item with Id 12. DeleteNode(2) then maps the drifted value to 12, finds that key present and takes it out. The entry that goes belongs to the new item, while key 2 keeps pointing at a node that has just been detached. No exception tells the caller about it.

The import has the same disagreement by another route. It puts the new node into targetNodes first and calls dictionary.Add second. When a source repeats a key, say 5 twice under the same parent, the second Add throws ArgumentException, but the second node is already in the list. The hierarchy then holds two nodes mapping to 5 and the dictionary knows one. Deleting the parent would try to remove 5 twice and would probably stop at the second attempt.

The cause is the same throughout: the key under which a node is filed is a fact about the node, and the code derives it from something callers can mutate. So I let the node remember it. Node gets a Key property, set when the node is created and never touched afterwards, and DeleteNode removes node.Key instead of mapping the value again. In the example, DeleteNode(2) now removes 2 whatever the child's Id says, and an unrelated node under 12 keeps its entry.

I considered having UpdateNodes undo the change when the check fails. The values are arbitrary reference types changed in place by a caller's delegate, so there is nothing here to restore them from. Re-filing the node under its new key is also possible in principle, but it would turn a rejected operation into an accepted one, and the new key may already be taken. The contract says the same key must be retained, and I want to keep it that way.

Creating a node now happens in three places that would each have to set the key, file the node and link it in the right order. I would rather have that once, so a small private AttachNode does it: build the node with parent, key and value, add it to the dictionary, then add it to the sibling list. The order matters, because dictionary.Add is the step that can refuse. With it first, a repeated key in an import throws before the node is linked, and the nodes imported up to then are consistent in both structures.

For the import I deliberately stop there. The repeated key still surfaces as ArgumentException, and the tree still ends up with what was imported before the failure. Making the import all-or-nothing would be a different promise, and it is not needed for the two structures to agree. In the 5-twice case the parent now ends with one child, and deleting that parent removes each key once.

UpdateNodes needs its own correction beyond remembering the key. Today it compares the key before the callback with the key after it, so once a value has drifted from 2 to 12, a second harmless update sees 12 and 12 and passes. Conversely, a callback that sets the Id back to 2 sees 12 and 2 and is rejected. That is the wrong way round for repairing anything. Comparing node.Key with the mapped key after the callback gives the useful answers: the harmless update is rejected with 2 and 12 in the exception, and the restoring one is accepted.

That is a change callers can notice, and it also applies to a value whose key was altered through a reference held outside the tree. For values whose key is stable nothing differs, because the mapped key before the callback equals node.Key. I know that TaskTree derives from this class and goes through AddNodeAtRoot, AddNode and UpdateNodes; whether anything reassigns a task's id after it is added still has to be checked, though doing so would already have upset deletion. A restoring callback also runs on the descendants, so it has to pick out the drifted value rather than shift every Id.

Two smaller things follow. The exception for a node missing from its list currently reports the mapped key of the value, which would name 12 for a node everybody addresses as 2, so it should report the node's own key. The comment on valueKeyMapper should also say that the mapping is kept per node, since the next person to write index maintenance will otherwise map the value again and bring the problem back. ChangeNode looks up by the key of the incoming value, so I expect it to need nothing.

The existing test that expects ApplicationException from UpdateNodes(2, item => item.Id += 10) has to keep passing, and it is the natural starting point for new ones. After that failure I would pin that DeleteNode(2) succeeds, that DeleteNode(1) succeeds and lets Id 1 be added again, and that an item added as 12 in between can still be found after 2 is deleted. Next to those belong a second update that leaves 12 in place and must throw, a callback that sets 12 back to 2 and must pass, and an import with a repeated key whose parent can afterwards be deleted cleanly.

@@ -13,7 +13,10 @@
 	{
         /// <summary>
         /// This must map each value to a key that stays stable while the value is in the tree. The
-        /// dictionary is indexed by this key, and UpdateNodes rejects any change to it.
+        /// key is mapped when a node is added and then kept in Node.Key, which is what the
+        /// dictionary is indexed by. UpdateNodes rejects any change to the key, but cannot undo it
+        /// in the value. Code that maintains the dictionary must therefore use Node.Key and not
+        /// map the value of an existing node again.
         /// </summary>
         private Func<TValue, TKey> valueKeyMapper;
 
@@ -82,11 +85,12 @@
             {
                 // importProc converts each source key into a value. The key stored in this tree
                 // comes from valueKeyMapper on that value, not from the source key.
-                var newNode = new Node { Parent = parentNode, Value = importProc(node.Key) };
-                targetNodes.Add(newNode);
+                var value = importProc(node.Key);
                 // Unlike AddNode, no explicit duplicate check is made. A repeated key makes
-                // Dictionary.Add throw ArgumentException partway through the import.
-                this.dictionary.Add(this.valueKeyMapper(newNode.Value), newNode);
+                // Dictionary.Add throw ArgumentException partway through the import. The repeated
+                // node is not linked into targetNodes then, so the nodes imported so far remain
+                // consistent with the dictionary.
+                var newNode = this.AttachNode(parentNode, targetNodes, this.valueKeyMapper(value), value);
             
                 if (node.Children != null && node.Children.Count > 0)
                 {
@@ -146,9 +150,7 @@
                 throw ExceptionFactory.RaldalorTree_DuplicateKey(key);
             }
 
-            var newNode = new Node { Parent = null, Value = value };
-            this.dictionary.Add(key, newNode);
-            this.rootNodes.Add(newNode);
+            this.AttachNode(null, this.rootNodes, key, value);
         }
 
         /// <summary>
@@ -174,12 +176,30 @@
 
             // A missing parent throws here, before the dictionary is modified.
             var parentNode = this.FindNodeByKey(parentKey);
-            var newNode = new Node { Parent = parentNode, Value = value };
-            this.dictionary.Add(key, newNode);
 
             // A leaf's Children list is null until the node receives its first child.
             parentNode.EnsureChildren();
-            parentNode.Children.Add(newNode);
+            this.AttachNode(parentNode, parentNode.Children, key, value);
+        }
+
+        /// <summary>
+        /// Creates a node, indexes it under its key and links it into the hierarchy.
+        /// </summary>
+        /// <param name="parentNode">The parent node, or null for a root node.</param>
+        /// <param name="siblings">The list the node is to be linked into.</param>
+        /// <param name="key">The key to index the node under.</param>
+        /// <param name="value">The value of the node.</param>
+        /// <returns>The new node.</returns>
+        private Node AttachNode(Node parentNode, List<Node> siblings, TKey key, TValue value)
+        {
+            var newNode = new Node { Parent = parentNode, Key = key, Value = value };
+
+            // The dictionary comes first, because it refuses a key that is in use already. A
+            // refused node must not show up in the hierarchy.
+            this.dictionary.Add(key, newNode);
+            siblings.Add(newNode);
+
+            return newNode;
         }
 
         /// <summary>
@@ -215,7 +235,9 @@
 
             // Keys of the node and every descendant are removed, because the dictionary indexes
             // all depths. The subtree is then dropped by detaching only its top node.
-            this.EnumerateNodesRecurse(deleteNode, node => this.RemoveKeyFromDictionary(this.valueKeyMapper(node.Value)));
+            // The keys are taken from the nodes and not mapped from the values, as a value may have
+            // been altered since it was added and could then even map to the key of another node.
+            this.EnumerateNodesRecurse(deleteNode, node => this.RemoveKeyFromDictionary(node.Key));
             // Root nodes have a null Parent, so they are removed from rootNodes rather than from a
             // parent's Children list.
             this.DeleteNodeFromList((deleteNode.Parent != null ? deleteNode.Parent.Children : this.rootNodes), deleteNode);
@@ -228,25 +250,29 @@
         /// <param name="key">The key.</param>
         /// <param name="nodeUpdateProc">The node update proc.</param>
         /// <exception cref="Soldetix.Raldalor.RaldalorArgumentException">Thrown when key refers to a node that could not be found.</exception>
-        /// <exception cref="Soldetix.Raldalor.RaldalorOperationException">Thrown when updates resulted in a changes key.</exception>
+        /// <exception cref="Soldetix.Raldalor.RaldalorOperationException">Thrown when an updated value does not map to the key its node was added with.</exception>
         public void UpdateNodes(TKey key, Action<TValue> nodeUpdateProc)
         {
             // The update runs on the given node first, then on its descendants in pre-order.
             this.EnumerateNodesRecurse(key, node =>
                 {
-                    var origKey = this.valueKeyMapper(node.Value);
                     // nodeUpdateProc changes the value in place. If the key check then throws,
-                    // that change has already been made, and nodes after it are not visited.
+                    // that change has already been made, and nodes after it are not visited. The
+                    // node stays indexed under node.Key, so it can still be deleted by that key,
+                    // or be updated again to restore the key in its value.
                     nodeUpdateProc(node.Value);
 
                     var newKey = this.valueKeyMapper(node.Value);
 
+                    // The check is made against the key the node is indexed under, not against the
+                    // key the value had before the call. A value that was altered earlier is
+                    // rejected until an update restores its key.
                     // The key is compared with Equals on the struct type, which by default
                     // compares field values.
-                    if (!origKey.Equals(newKey))
+                    if (!node.Key.Equals(newKey))
                     {
                         // keys changed -> update not allowed
-                        throw ExceptionFactory.RaldalorTree_KeyChangedOnUpdate(origKey, newKey);
+                        throw ExceptionFactory.RaldalorTree_KeyChangedOnUpdate(node.Key, newKey);
                     }
                 });
         }
@@ -358,7 +384,7 @@
 
             if (!list.Contains(deleteNode))
             {
-                throw ExceptionFactory.RaldalorTree_DeleteNodeNotFound(this.valueKeyMapper(deleteNode.Value));
+                throw ExceptionFactory.RaldalorTree_DeleteNodeNotFound(deleteNode.Key);
             }
             
             list.Remove(deleteNode);
@@ -367,6 +393,16 @@
         [DebuggerDisplay("Value: {Value}, Children: {Count}")]
         private class Node
         {
+            /// <summary>
+            /// The key the node is indexed under in the dictionary. It is set once on creation and
+            /// stays the same, even if the value is altered and maps to another key.
+            /// </summary>
+            internal TKey Key
+            {
+                get;
+                set;
+            }
+
             internal TValue Value
             {
                 get;
